The video window conversion assumes every pattern has as many video sources as the first one. When a later pattern has more, the extra sources silently vanish from the result. When it has fewer, or has no audio source at all, the conversion fails and no pattern is returned.

Each pattern should be described by the video and audio sources it actually has, whatever the other patterns look like. A pattern without audio should simply carry no audio entry. For data where all patterns have the same number of video sources and each has audio, the result must stay exactly as it is today.

The cause sits in one number. `videoParamLen` is read from `VideoParam[0].Current.Count` inside the pattern loop, although every other per-pattern list there is indexed by `i`. The comment above it admits as much: each `VideoParam[i].Current` needs at least that many keys. So the first pattern decides how many VIDEO entries every pattern gets, and the loop over `j` then indexes into a list whose real length it never asks for.

This goes wrong in two directions, and the quiet one worries me more. Suppose pattern 0 has video keys "3" and "5", and pattern 1 has "2", "4" and "6" with audio key "1". The loop runs for `j` 0 and 1 only, so pattern 1 ends up with VIDEO0, AUDIO0 and VIDEO1, and its raw keys are "2", "1", "4". Key "6" is gone from both lists, and because the lists still agree with each other, nothing downstream can tell that a source is missing.

The other direction is loud. With the same pattern 0 and a pattern 1 that holds only key "2", the loop still reaches `j` = 1 and asks for `Current[1]`, which is past the end. The JSON object behind the dynamic probably throws there, and since the result is only handed over once all patterns are done, the good patterns are lost too. Audio has a similar gap: `AudioParam[i].Current[0]` is read as soon as `j` is 0, without asking whether that list holds anything.

The smallest remedy is to swap the 0 for `i` in the count. That handles the video side, but leaves the audio read as it is and keeps the second weak spot: `rcvAPI` and `reqAPI` are filled by separate `Add` calls, once for video and again for audio, and only discipline keeps them parallel. Once the number of entries varies from pattern to pattern, I want that pairing to hold by construction. So I prefer to gather the sources of a pattern as label and key pairs in one list, and derive both string lists from it with `Select`.

Gathering the pairs is a job of its own, so it goes into a private method, `ReadVideoWindowSources`, which takes the JSON object and the pattern's position. It reads the count from that pattern's own `VideoParam` entry and walks it in the same order as today. The result is assigned to an explicitly typed list, because a call with a dynamic argument gives a dynamic result, and the lambdas that pick out labels and keys need a static type to compile.

I also consider padding short patterns up to the longest one, so that all entries keep the same length. I reject it, because the code offers no key that means an empty slot. Every key goes through `int.Parse` and then into `VideoAudioData`, so an invented filler would either fail to parse, fall outside the list or point at a real source that nobody chose. Leaving the entry out is the honest description.

For the uneven example above, pattern 1 now yields labels starting VIDEO0_, AUDIO0_, VIDEO1_, VIDEO2_ and the keys "2", "1", "4", "6". With the index and hex name in front and "1" at the end, its second list grows from six strings to seven. The short pattern with the single video key "2" yields VIDEO0_ and AUDIO0_ and stops there. If its audio list is empty, only VIDEO0_ remains, and both lists still match in length.

Some behaviour I keep on purpose. The audio entry still belongs directly after VIDEO0, and only the first audio key is used, so a pattern with no video keys gets no audio entry either. That is already what happens when the first pattern has none. I check the audio count only when `j` is 0, which means `AudioParam` is not touched for a pattern without video. A key that is not a number still fails in `int.Parse` as before; this work is about how many sources a pattern has, not about whether a key is valid.

The caller returns the array straight through, so the signature and return type stay put. What a consumer can notice is that entries of one result may now differ in length. The labels travel in the first list next to the matching keys, so this is probably fine for whatever sends them on, but it still has to be checked that nobody indexes into the arrays with a fixed position for the trailing "1" or the button id. The comments need to say that lengths may vary, since the old remark about pattern 0 no longer holds.

A test should pin four cases: equal patterns giving the same two lists as today, a later pattern with more video keys, a later pattern with fewer, and one with an empty audio list. Each should compare both lists in full, including order, and assert that they have equal length. One more case is worth having, where the first pattern has no video keys and the second has some, because today that empties every pattern of its sources.

@@ -3,7 +3,8 @@
  * pattern i, it reads the ids in Data and Name, the name text, and the key lists in VideoParam[i]
  * and AudioParam[i], and looks each key up in VideoAudioData. It builds two parallel string lists:
  * one with labelled lookups ending in Button.id, and one with the index, the hex-encoded name, the
- * raw keys and "1".
+ * raw keys and "1". Both lists follow the pattern's own sources, so their length may differ from
+ * one pattern to the next, and a pattern without an audio key has no AUDIO0 entry.
  */
 using AlvaRix.Utilities;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         //1. 서버에서 출력층 페이지에 출력될 JSON String의 Property Label을 파악하여, Label별로 따로 적재.
         //[IN] jsonData: 서버 응답 출력층 JSON object.
         //[OUT] BRIVIRIOPropertyAPIData[i]: JSON에 적재된 i번째 Pattern의 CrossPoint Video/Audio 정보
+        //      Pattern마다 Video 개수와 Audio 유무가 다를 수 있음.
         private static BRIVIRIOPropertyAPIData[] JsonToAPIDataVideoWindow(dynamic jsonData)
         {
             List<BRIVIRIOPropertyAPIData> res = new List<BRIVIRIOPropertyAPIData>();
@@ -32,45 +34,17 @@
                 // non-ASCII characters encode as 3F.
                 var hexString = string.Join("", nameBytes.Select(s => string.Format("{0:X2}", s)));
 
-                // Taken from pattern 0 for every pattern, so each VideoParam[i].Current needs at
-                // least this many keys.
-                int videoParamLen = (int)jsonData.VideoParam[0].Current.Count;
-
-                List<string> rcvAPI = new List<string>();
-                List<string> reqAPI = new List<string>();
-
-                //VIDEO
-                for (int j = 0; j <= videoParamLen - 1; j++)
-                {
-                    string key = (string)jsonData.VideoParam[i].Current[j];
-
-                    // The key must parse as an int index, e.g. j=1 and key "3" give "VIDEO1_" plus
-                    // VideoAudioData[3].id.
-                    string value = "VIDEO" + j.ToString() + "_" + jsonData.VideoAudioData[int.Parse(key)].id;
-
-                    rcvAPI.Add(value);
-                    reqAPI.Add(key);
-
-                    // One audio entry goes directly after VIDEO0, giving the order VIDEO0, AUDIO0,
-                    // VIDEO1, and so on, in both lists.
-                    if (j == 0)
-                    {
-                        string value1 = (string)jsonData.AudioParam[i].Current[0];
-                        string value2 = "AUDIO0_" + jsonData.VideoAudioData[int.Parse(value1)].id;
-
-                        rcvAPI.Add(value2);
-                        reqAPI.Add(value1);
-                    }
-                }
+                // Labels and keys stay paired here, so the two lists below always run parallel.
+                List<(string Label, string Key)> sources = ReadVideoWindowSources(jsonData, i);
                 string button = (string)jsonData.Button.id;
                 string obj_id = "1";
 
                 List<string> listRequest = new List<string>() { patternNumberArr, type};
-                listRequest.AddRange(rcvAPI);
+                listRequest.AddRange(sources.Select(s => s.Label));
                 listRequest.Add(button);
 
                 List<string> listResponse = new List<string> { patternIndex, hexString};
-                listResponse.AddRange(reqAPI);
+                listResponse.AddRange(sources.Select(s => s.Key));
                 listResponse.Add(obj_id);
 
 
@@ -85,6 +59,34 @@
             }
 
             return res.ToArray();
+        }
+
+        //2. 해당 Pattern이 실제로 가진 Video/Audio Key를 VIDEO0, AUDIO0, VIDEO1, ... 순서로 적재.
+        //[IN] jsonData: 서버 응답 출력층 JSON object, patternNo: Pattern 순번 (0부터)
+        //[OUT] Label: 조회된 id가 붙은 이름, Key: JSON에 적재된 원본 Key
+        private static List<(string Label, string Key)> ReadVideoWindowSources(dynamic jsonData, int patternNo)
+        {
+            List<(string Label, string Key)> sources = new List<(string Label, string Key)>();
+            int videoCount = (int)jsonData.VideoParam[patternNo].Current.Count;
+
+            for (int j = 0; j <= videoCount - 1; j++)
+            {
+                // The key must parse as an int index, e.g. j=1 and key "3" give "VIDEO1_" plus
+                // VideoAudioData[3].id.
+                string videoKey = (string)jsonData.VideoParam[patternNo].Current[j];
+                string videoLabel = "VIDEO" + j.ToString() + "_" + jsonData.VideoAudioData[int.Parse(videoKey)].id;
+                sources.Add((videoLabel, videoKey));
+
+                // The audio entry, if the pattern has one, goes directly after VIDEO0.
+                if (j == 0 && (int)jsonData.AudioParam[patternNo].Current.Count > 0)
+                {
+                    string audioKey = (string)jsonData.AudioParam[patternNo].Current[0];
+                    string audioLabel = "AUDIO0_" + jsonData.VideoAudioData[int.Parse(audioKey)].id;
+                    sources.Add((audioLabel, audioKey));
+                }
+            }
+
+            return sources;
 
         }
     }
